Several XML-mode tests in the console tool's test suite convert multi-record input but only look at one record of the output: the first book, the last title, or the one 001 field the stylesheet prefixes. A converter that dropped, duplicated or mangled the other records would still pass, even where the test name promises "every record". The tests should check that every record in each multi-record output is really there, including in each batch output file. That way a regression in record iteration or per-file output shows up as a failure instead of passing quietly.

The XML-mode tests drive the console tool with switches and mostly assert with `Assert.Contains` on one fragment of the written file. The reported count, such as "2 records have been processed", tells me the tool saw the right number of records on input. It says nothing about how many records reached the output or whether each one was converted. Every test that feeds two or three records and then checks a single fragment has this gap.

In `MarcXmlWritesEveryRecordAsUtf8` the source holds `Twain` and `Dupont`. The assertions cover the collection element, one 100 datafield and the decomposed "Cafe\u0301 society." subfield. If the writer emitted only the record containing that subfield, all three would still pass, even though the test name says "every record". `MarcToXmlPassesTheMarcXmlThroughTheStylesheet` shows that Twain's 245 $a is "Life on the Mississippi /". So I can require that exact subfield element in out.xml and require exactly two record elements. I count them with a regex on "<record" followed by a space or ">", because `<collection` and other elements must not match and I don't want to depend on whether the record tag carries attributes. This needs `System.Text.RegularExpressions`, which is part of the standard library, so I add the import.

`XmlMarcMakesRecordsBackThroughAnOptionalStylesheet` has two weak spots in its stylesheet half. First, the run with `-mxslt` never checks the reported count, unlike the `-marc8` run just before it. Second, it only proves that the 001 holding 222 became X222 and that the Café text survives. The stylesheet is supposed to prefix every 001. If it hit only one record, or if one record vanished during the transform, the test would not notice. I assert "2 records have been processed" on that run. I also count the `\x1D` record terminators in the decoded output, which should be exactly 2. I chose to count terminators instead of searching for a leader pattern because the terminator is structural and does not depend on leader content. Then I convert x.mrc to mnemonic text with `-break`, as `XmlToMarcTurnsOtherXmlIntoRecords` already does. Every line starting with "=001  " must then continue with "X". `Assert.All` on a non-empty set makes the check cover all records without my having to know Twain's control number.

`XmlToMarcTurnsOtherXmlIntoRecords` is the clearest case. `Books` holds b1 "Öne" and b2 "Two". The test checks "=001  b1" followed by "=245  00$aÖne" and nothing about b2. With the current lines, an output holding only the first book passes. With the new lines it fails on the missing "=001  b2" + newline + "=245  00$aTwo". I also count "=LDR  " lines at line starts with `RegexOptions.Multiline`, expecting 2, so a duplicated first record cannot stand in for the second.

In `XmlWritesTheTransformedXml` three records go through the `Titles` stylesheet, and only "<title>Third record.</title></titles>" is checked, which is the tail of the output. Dropping the first two titles would pass. I read the file once and count "<title>" matches, expecting 3. That pattern cannot match "<titles" because it needs the ">" right after "title". I also require the root to be followed immediately by Twain's title, using the same root text that the MarcToXml test pins with `EndsWith`. So the first record must be the first title and none may be lost in between.

The batch test has three thin spots. After the `-xmlmarc` batch it checks only the byte length of processed_files/processed_files/b.mrc. Nothing shows that a.mrc was written there too, although the message claims two files. I list that directory, sort the names because `Directory.GetFiles` has no guaranteed order, and expect exactly a.mrc and b.mrc, mirroring the existing check for the books outputs.

After the `-marctoxml` batch only b.xml is inspected, and only for Third's title. b.xml comes from Dupont plus Third, so it must hold exactly 2 titles. a.xml comes from Twain alone, so it must end with "<title>Life on the Mississippi /</title></titles>". That pins both the per-file split and the count inside each file.

For the books batch, the test confirms that one.mrc and two.mrc exist but never opens them. A batch run that wrote only the first book of each file would still report files and names correctly. After the existing name assertion, I break each output into mnemonic text and require b1 plus the b2/"Two" pair. The .mrk files go into the test root through `P(name + ".mrk")`, not into books/processed_files. Putting them there would change the directory listing, and although the listing assertion runs first, I keep the outputs apart anyway. The path "books/processed_files/one.mrc" goes through `P` with forward slashes, the same way "marc/processed_files" already does.

I considered a stricter alternative for the XmlMarc stylesheet half: comparing x.mrc byte for byte against an expected file, like the `-marc8` round trip does. That would make the expectation depend on exact leader and directory bytes after a 001 length change, which this file cannot derive. Counting terminators and checking each 001 line expresses the intent, which is all records present and all transformed, without inventing bytes.

For the `Dupont.Length + Third.Length + 2` size check I change nothing. It already pins the b.mrc round trip. I only add the sibling-file check next to it. The error-number check in `XmlWritesTheTransformedXml` also stays as it is. Its purpose is the bad-stylesheet message, not record coverage.

Edge cases I thought through: "=001  " and "=LDR  " each use two spaces after the tag, matching the existing "=001  b1" expectation. `System.Environment.NewLine` is spelled out the same way the existing assertion spells it. A regex `^` in multiline mode anchors after "\n", so Windows "\r\n" line endings still match at line starts. The `\x1D` char literal takes only hex digits, so it is the group separator and nothing more. In the existing string "\x1EX222\x1E" the 'X' is not a hex digit, so it stays literal, and I leave that assertion untouched.

Every existing assertion stays as it is. I only read file contents into locals where I now need them more than once, and I add checks. No test becomes looser. A tool that today writes every record correctly passes unchanged. A tool that loses or duplicates any non-first record now fails at a specific, named record.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace cmarcedit.Tests
@@ -47,6 +48,9 @@
             // The expected text is "e" followed by the combining acute U+0301, so this checks that
             // exact decomposed sequence, not a precomposed é.
             Assert.Contains("<subfield code=\"a\">Cafe\u0301 society.</subfield>", xml);
+            // Both records must be written, not just the one holding the subfield checked above.
+            Assert.Equal(2, Regex.Matches(xml, "<record[ >]").Count);
+            Assert.Contains("<subfield code=\"a\">Life on the Mississippi /</subfield>", xml);
 
             // With -encoding windows-1252 the expected output holds a precomposed é.
             Run("-s", Write("latin.mrc", Rec("24510‡aCaf\u00E9.")), "-d", P("latin.xml"), "-marcxml", "-encoding", "windows-1252");
@@ -66,11 +70,19 @@
             Text("x.xsl", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:m='http://www.loc.gov/MARC21/slim'>"
                 + "<xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>"
                 + "<xsl:template match='m:controlfield[@tag=\"001\"]/text()'>X<xsl:value-of select='.'/></xsl:template></xsl:stylesheet>");
-            Run("-s", P("in.xml"), "-d", P("x.mrc"), "-xmlmarc", "-mxslt", P("x.xsl"));
+            Assert.Contains("2 records have been processed", Run("-s", P("in.xml"), "-d", P("x.mrc"), "-xmlmarc", "-mxslt", P("x.xsl")));
             string marc = Encoding.UTF8.GetString(File.ReadAllBytes(P("x.mrc")));
             // \x1E ends a MARC field, so this shows the 001 value 222 became X222.
             Assert.Contains("\x1EX222\x1E", marc);
             Assert.Contains("Cafe\u0301 society.", marc);
+            // \x1D ends a MARC record, so the stylesheet must not have dropped either record.
+            Assert.Equal(2, marc.Count(c => c == '\x1D'));
+            Assert.Contains("Life on the Mississippi /", marc);
+            // Every 001, not only the one checked above, must carry the "X" prefix.
+            Run("-s", P("x.mrc"), "-d", P("x.mrk"), "-break");
+            string[] ids = File.ReadAllLines(P("x.mrk")).Where(l => l.StartsWith("=001  ")).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.All(ids, l => Assert.StartsWith("=001  X", l));
         }
 
         [Fact]
@@ -89,7 +101,11 @@
             Assert.Contains("2 records have been processed", Run("-s", Text("books.xml", Books), "-d", P("out.mrc"), "-xmltomarc", "-xslt", Text("b.xsl", BooksToMarcXml)));
             // Converted to mnemonic text so fields can be checked as readable lines.
             Run("-s", P("out.mrc"), "-d", P("out.mrk"), "-break");
-            Assert.Contains("=001  b1" + System.Environment.NewLine + "=245  00$aÖne", File.ReadAllText(P("out.mrk")));
+            string mrk = File.ReadAllText(P("out.mrk"));
+            Assert.Contains("=001  b1" + System.Environment.NewLine + "=245  00$aÖne", mrk);
+            // The second book must become its own record too, and no record may be repeated.
+            Assert.Contains("=001  b2" + System.Environment.NewLine + "=245  00$aTwo", mrk);
+            Assert.Equal(2, Regex.Matches(mrk, "^=LDR  ", RegexOptions.Multiline).Count);
         }
 
         [Fact]
@@ -97,7 +113,11 @@
         {
             Run("-s", Write("in.mrc", Twain, Dupont, Third), "-d", P("in.xml"), "-marcxml");
             Assert.Contains("3 records have been processed", Run("-s", P("in.xml"), "-d", P("out.xml"), "-xml", "-xslt", Text("t.xsl", Titles)));
-            Assert.Contains("<title>Third record.</title></titles>", File.ReadAllText(P("out.xml")));
+            string titles = File.ReadAllText(P("out.xml"));
+            Assert.Contains("<title>Third record.</title></titles>", titles);
+            // One title per record: the records ahead of the last must not be lost.
+            Assert.Equal(3, Regex.Matches(titles, "<title>").Count);
+            Assert.Contains("<titles xmlns:m=\"http://www.loc.gov/MARC21/slim\"><title>Life on the Mississippi /</title>", titles);
             // Passing a MARC file where a stylesheet is expected must report error number 3.
             Assert.Contains("Error Number: 3", Run("-s", P("in.xml"), "-d", P("bad.xml"), "-xml", "-xslt", Write("in.mrc", Twain)));
         }
@@ -113,11 +133,16 @@
             // the source directory.
             Assert.Contains("2 files have been generated", Run("-s", marc, "-marcxml", "-batch"));
             Assert.Contains("2 files have been generated", Run("-s", processed, "-xmlmarc", "-batch"));
+            // Sorted because Directory.GetFiles does not guarantee an order.
+            Assert.Equal(new[] { "a.mrc", "b.mrc" }, Directory.GetFiles(Path.Combine(processed, "processed_files")).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(Dupont.Length + Third.Length + 2, File.ReadAllBytes(Path.Combine(processed, "processed_files", "b.mrc")).Length);
 
             // The -ext filter selects the two .mrc files, giving 1 + 2 = 3 records.
             Assert.Contains("3 records have been processed", Run("-s", marc, "-marctoxml", "-xslt", Text("t.xsl", Titles), "-ext", ".mrc", "-batch"));
             Assert.Contains("<title>Third record.</title>", File.ReadAllText(Path.Combine(processed, "b.xml")));
+            // b.xml holds one title for each of its two records; a.xml holds Twain's alone.
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(processed, "b.xml")), "<title>").Count);
+            Assert.Contains("<title>Life on the Mississippi /</title></titles>", File.ReadAllText(Path.Combine(processed, "a.xml")));
 
             Directory.CreateDirectory(P("books"));
             Text("books/one.xml", Books);
@@ -126,6 +151,15 @@
             Assert.Contains("4 records have been processed", Run("-s", P("books"), "-xmltomarc", "-xslt", Text("b.xsl", BooksToMarcXml), "-batch"));
             // Sorted because Directory.GetFiles does not guarantee an order.
             Assert.Equal(new[] { "one.mrc", "two.mrc" }, Directory.GetFiles(P("books/processed_files")).Select(Path.GetFileName).OrderBy(f => f));
+            // Each output must hold both books of its source, not only the first. The mnemonic
+            // copies go outside processed_files so they do not join the outputs listed above.
+            foreach (string name in new[] { "one", "two" })
+            {
+                Run("-s", P("books/processed_files/" + name + ".mrc"), "-d", P(name + ".mrk"), "-break");
+                string mrk = File.ReadAllText(P(name + ".mrk"));
+                Assert.Contains("=001  b1", mrk);
+                Assert.Contains("=001  b2" + System.Environment.NewLine + "=245  00$aTwo", mrk);
+            }
         }
     }
 }
